When platform sign-in fails during a normal boot, the game asks again straight away and keeps doing so every frame for as long as it fails. A player who is offline or cancels the prompt gets hammered with requests, and so does the platform service.

Space the retries out: a short wait after the first failure, longer after each further one, up to a ceiling, all tunable in the inspector. Keep retrying without limit. Returning to the game window should trigger a retry at once. No retry should start while the platform is uninitialised or busy with asynchronous IO.

The sign-in part of Startup waits for the platform to be initialised and idle, calls AttemptSignIn, and then polls two booleans. AttemptSignIn clears m_isSignedIn and m_reattemptSignIn, subscribes a one-shot handler to OnSignIn and calls SignIn. The handler sets one flag on success and the other on failure. The loop runs until m_isSignedIn is true and starts a new attempt whenever it finds m_reattemptSignIn set.

The weakness is that nothing separates a failure from the next attempt. Suppose the platform answers inside SignIn and says no. The first AttemptSignIn returns with m_reattemptSignIn already true, the loop's first pass calls AttemptSignIn again in the same frame, and from then on there is one more call per frame. At 60 frames a second that is about sixty sign-in requests a second. If the platform shows a prompt, a player who cancels it probably sees it reappear immediately.

There is a second gap in the same lines. The check on PlatformInitialized and PerformingAsyncIO guards only the first attempt. A retry goes out whatever the platform is doing, even though the comment says sign-in starts only once the platform is ready and not busy. If that rule matters for the first call, I see no reason why it should not matter for the fifth.

I want a wait that grows. A fixed pause would be simpler, but one value has to serve two cases. A momentary network hiccup wants a retry within a second or so, while a player who is offline for ten minutes gains nothing from a request every second. Starting at one second, doubling, and stopping at thirty covers both. I keep the retries unlimited, because boot cannot go on without a signed-in player and there is no other way forward from this point.

The three numbers become serialized fields with defaults, next to the menu references. Platforms probably differ in how much they tolerate, and whoever tunes this should not need to recompile. Existing scenes and prefabs have no stored values for these fields, so Unity keeps the initialisers and nothing has to be resaved.

A long wait brings its own problem: a player who leaves the game to sign in through the platform's own window could come back and sit through most of thirty seconds. So regaining focus ends the wait early. I use the OnApplicationFocus message instead of polling the focus state from the coroutine. When the game does not run in the background, the coroutine is frozen while focus is away, and a poll could see "focused" on both sides of the gap and miss the change. The message sets a flag that survives the pause. It still has to be checked that the GameState base class does not handle that message itself, since a method here would hide it.

The flag is cleared when each wait begins, so only a return to the window during the wait counts. The focus change Unity sends at launch, or one that arrives while an attempt is pending, must not cancel a later delay. If a platform overlay takes focus and gives it back only after reporting a cancelled sign-in, the retry still comes early, but that is no worse than today and the growth of the next wait is unaffected.

Three steps repeated in order (wait for readiness, attempt, wait for the answer) no longer fit comfortably inside Startup, so I move them into their own coroutine, SignInUntilSuccessful, which Startup yields on. ConfigureSignOutHandling stays in Startup ahead of it, so the sign-out handler is still registered before the first attempt. The local platform variable in Startup served only the readiness loop, so it moves along with it.

The two booleans can encode four combinations, of which only three mean anything: waiting for an answer, succeeded, failed. A small private enum says that directly, and the handler shrinks to a single assignment. AttemptSignIn still sets the pending value before it subscribes and calls SignIn, which matters because a platform may answer inside that call. If the status were set afterwards, it would overwrite the answer and the coroutine would wait forever.

The wait must always give up at least one frame. If someone sets the delay to zero in the inspector and the platform fails inside SignIn, a loop that tests the time first could spin without ever yielding and freeze the game. I therefore write it as a do/while with the yield at the top: a zero delay then means roughly one attempt per frame, which is close to today's behaviour and not a hang. I measure against Time.realtimeSinceStartup, so a time scale of zero cannot hold the wait open.

The growing delay lives in a local variable inside the coroutine, so it starts afresh every time the state is entered and needs no resetting. It is clamped to the ceiling at the start and again after each multiplication. That also covers a ceiling set below the first delay, and it keeps the value from running off towards infinity over a very long outage.

As a worked example, take a platform that fails three times at once and then succeeds. Today the first two attempts fall in the same frame and the next two in the two frames after it, so all four calls are over almost immediately. With the defaults, the attempts come at about 0, 1, 3 and 7 seconds, the waits being 1, 2 and 4. If the failures carry on, the waits go 8, 16, and then 30 each time, because doubling 16 gives 32 and the ceiling cuts it. If the player returns to the window two seconds into a 16-second wait, the next attempt starts on the next frame instead of fourteen seconds later.

One cost is worth stating. The handler unsubscribes after its first callback, so during a wait nothing listens to OnSignIn. A success the platform raises by itself in that time goes unnoticed until the next attempt, where today the gap is about a frame. The focus shortcut should cover the likely route to such a success, and the ceiling bounds the rest, so I accept that over keeping a second kind of subscription. Elsewhere in the program the boot check and the pause menu test only whether the active state is GameState_Init, so a longer stay in this state looks the same to them as a slow sign-in does now.

A test with a fake platform should pin down a few things: an immediate success makes exactly one SignIn call; repeated failures give waits of 1, 2, 4, 8, 16, 30 and 30 seconds; regaining focus during a wait brings the next attempt forward, while focus gained before the wait does not. It should also hold PerformingAsyncIO true after a failure and see that no attempt starts until it drops, and run with a delay of zero to see that frames keep advancing. The comment at the top of the file describes the old flags and immediate retry, so it has to be reworded too.

@@ -4,7 +4,9 @@
  * loads the profile, settings, quality settings, input bindings and player, and hands off to the
  * start screen. In a dev run it loads the profile directly, picking the first filled slot,
  * initialises the player and settings, and goes to the level-in state instead. Sign-in uses a
- * one-shot handler whose result flags the Startup loop polls, retrying after each failure.
+ * one-shot handler that records the result of each attempt for a coroutine to poll. After a
+ * failure that coroutine waits before trying again; the wait grows with every failure in a row, up
+ * to a ceiling, and ends early when the player returns to the game window.
  */
 using System.Collections;
 using Fentera;
@@ -16,6 +18,14 @@
 
 public class GameState_Init : GameState
 {
+    // Where the latest sign-in attempt stands.
+    private enum SignInStatus
+    {
+        Pending,
+        Succeeded,
+        Failed
+    }
+
     [SerializeField]
     private Menu m_startScreenInitMenu;
 
@@ -25,8 +35,20 @@
     [SerializeField]
     private Dialogue m_signedOutDialoguePrefab;
 
-    private bool m_isSignedIn;
-    private bool m_reattemptSignIn;
+    [SerializeField]
+    [Tooltip("Seconds to wait after the first failed sign-in before trying again.")]
+    private float m_signInRetryDelay = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Every further failure in a row multiplies the wait by this amount.")]
+    private float m_signInRetryGrowth = 2.0f;
+
+    [SerializeField]
+    [Tooltip("Longest wait, in seconds, between two sign-in attempts.")]
+    private float m_maxSignInRetryDelay = 30.0f;
+
+    private SignInStatus m_signInStatus;
+    private bool m_focusRegained;
 
     protected override void OnEnter()
     {
@@ -99,30 +121,12 @@
 
             while (!MenuManager.Instance.Push(m_startScreenLoadingMenu)) yield return null;
 
-            var platform = PlatformLocator.GetCurrentPlatform();
-
             // Registered before the first sign-in attempt, so a sign-out at any later point clears
             // the scene.
             ConfigureSignOutHandling();
 
-            // Sign-in starts only once the platform is initialised and not busy with asynchronous
-            // IO.
-            while (!platform.PlatformInitialized || platform.PerformingAsyncIO)
-                yield return null;
-
-            AttemptSignIn();
-
-            // Polled once per frame; a failed attempt sets m_reattemptSignIn in the handler, so
-            // the next frame tries again, with no limit on retries.
-            while (!m_isSignedIn)
-            {
-                if (m_reattemptSignIn)
-                {
-                    AttemptSignIn();
-                }
-
-                yield return null;
-            }
+            // Finishes only once an attempt has succeeded, however many that takes.
+            yield return StartCoroutine(SignInUntilSuccessful());
 
 
             var profileManager = ProfileManager.Instance;
@@ -233,10 +237,9 @@
     {
         var platform = PlatformLocator.GetCurrentPlatform();
 
-        // Both flags are cleared before subscribing, so the Startup loop waits for this attempt's
-        // result instead of acting on the previous one.
-        m_isSignedIn = false;
-        m_reattemptSignIn = false;
+        // Marked pending before subscribing, so the previous result is never mistaken for this
+        // attempt's, and an answer given inside SignIn is not overwritten.
+        m_signInStatus = SignInStatus.Pending;
 
         PlatformUserDelegate handler = null;
         // The handler is declared null first so the lambda can refer to itself and unsubscribe
@@ -245,21 +248,68 @@
         {
             platform.OnSignIn -= handler;
 
-            if (a_successful)
-            {
-                m_isSignedIn = true;
-                m_reattemptSignIn = false;
-            }
-            else
-            {
-                m_isSignedIn = false;
-                m_reattemptSignIn = true;
-            }
+            m_signInStatus = a_successful ? SignInStatus.Succeeded : SignInStatus.Failed;
         };
 
         platform.OnSignIn += handler;
 
         platform.SignIn();
+    }
+
+    private IEnumerator SignInUntilSuccessful()
+    {
+        var platform = PlatformLocator.GetCurrentPlatform();
+
+        // Local, so the waits start short again each time this state is entered.
+        float retryDelay = Mathf.Min(m_signInRetryDelay, m_maxSignInRetryDelay);
+
+        while (true)
+        {
+            // Every attempt, not only the first, starts once the platform is initialised and not
+            // busy with asynchronous IO.
+            while (!platform.PlatformInitialized || platform.PerformingAsyncIO)
+                yield return null;
+
+            AttemptSignIn();
+
+            while (m_signInStatus == SignInStatus.Pending)
+                yield return null;
+
+            if (m_signInStatus == SignInStatus.Succeeded)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(WaitBeforeSignInRetry(retryDelay));
+
+            retryDelay = Mathf.Min(retryDelay * m_signInRetryGrowth, m_maxSignInRetryDelay);
+        }
+    }
+
+    private IEnumerator WaitBeforeSignInRetry(float a_delay)
+    {
+        // Real time, so the wait ends even if the time scale is zero.
+        float retryTime = Time.realtimeSinceStartup + a_delay;
+
+        // Only a return to the window during this wait may cut it short.
+        m_focusRegained = false;
+
+        // Yields before the first check, so a delay of zero still leaves a frame between attempts.
+        do
+        {
+            yield return null;
+        }
+        while (!m_focusRegained && Time.realtimeSinceStartup < retryTime);
+    }
+
+    private void OnApplicationFocus(bool a_hasFocus)
+    {
+        // The player may have been away signing in through the platform's own window, so a waiting
+        // retry should not keep them any longer.
+        if (a_hasFocus)
+        {
+            m_focusRegained = true;
+        }
     }
 
     private void ConfigureSignOutHandling()
